Opening a knowledge base in the manager takes and releases its per-location lock by hand, and the release is decided by whether an entry was found, not by whether the lock was taken. If a thread is interrupted while waiting for a location, the caller gets a synchronization error in place of the interruption. The hand-made release and the nested error handling for a missing folder also make the method hard to follow. We want ordinary, self-evident locking and a flat main path. Results, messages and the missing-folder failure must stay as they are.

The method that hands out a knowledge base works in two steps. It takes syncKbs to find or create the entry for a key, then takes entry.Lock so that only one caller checks and opens that location. The first step uses a lock statement. The second uses Monitor.Enter, with the matching Monitor.Exit in an outer finally far below, behind a check that entry is not null. That outer try exists only to hold the release.

The comment above Monitor.Enter explains the arrangement: the null check is meant to cover a failure before an entry was obtained. But having an entry and owning its lock are different facts. The entry is assigned inside the syncKbs block, a few lines before Monitor.Enter runs. Anything that fails between the assignment and the successful acquisition reaches the finally with a non-null entry and a lock this thread does not hold.

The realistic case is an interrupted wait. Say thread A is opening C:\KBs\Sales and thread B asks for the same location. B finds the entry, so entry is non-null, and blocks in Monitor.Enter. If B is interrupted there, Monitor.Enter throws ThreadInterruptedException, the finally sees a non-null entry, and Monitor.Exit throws SynchronizationLockException because B never got the lock. The second exception replaces the first, so the caller learns of a locking fault and not of the interruption. With a lock statement around the same work, the release happens only if the lock was taken, and B's caller receives the ThreadInterruptedException.

I considered keeping the Monitor calls and adding a boolean set through the overload of Monitor.Enter that reports whether the lock was taken. That would be correct, but it is precisely what the compiler produces for lock, written out by hand and spread over the whole method. Nothing here needs a timeout, a TryEnter or a release in the middle, so there is no reason to manage the monitor explicitly. Moving Monitor.Enter in front of the try would fix the interrupted wait too, yet it would still leave a reader matching two distant calls.

So the syncKbs block moves out of the outer try and stands on its own, and lock(entry.Lock) takes the place of that try. The order of acquisition is the same: syncKbs is released by its own block before the entry lock is requested. Because the new block sits at the depth the try had, the check for an open KB and the opening itself keep their place and their indentation. An early return of an open KB still releases the lock, as leaving a lock block by return does.

The entry variable no longer needs a null initial value. TryGetValue assigns it through its out parameter, and the branch for a missing key assigns a new KBEntry, so it is definitely assigned when lock(entry.Lock) is reached. Dropping the null also removes the hint that a null entry is a state later code must handle. With both Monitor calls gone, the System.Threading import goes as well, since lock needs none; I should confirm with a build that nothing else in the file depended on it.

The other piece of awkward nesting is the missing-folder case. Inside the try that tracks opened there is another try, whose only job is to drop the catalog entry and swallow any failure of that. It interrupts the main path right where one wants to see that a missing folder ends in NoHostedKB. I move that cleanup into a small private method, and leave the throw where it is, so the failure is still raised by the method that found the folder missing. The warning and the logged message keep their text, and the exception from a failed RemoveLocation is still logged and not thrown.

For example, take a location whose folder is gone. Today RemoveLocation is called, the warning "Could not find a kb in the path " plus the location is traced, and NoHostedKB is thrown. If RemoveLocation throws, the failure is logged and NoHostedKB is thrown all the same. Both outcomes are identical afterwards. The comment there says the cache entry stays with a null KB, which is true only if no KB was opened for it before; a KB that was opened and later closed stays in the entry. I word it as entry.KB being left as it was.

The shared lock object syncKbs is a static field that can be reassigned. Nobody should ever swap it, since two threads could then lock different objects while touching the same dictionary. Making it readonly states that and costs nothing: it is private and is given its value where it is declared.

A test should pin down the interrupted wait: hold one location open on a first thread, interrupt a second one waiting for it, and expect ThreadInterruptedException. A second check should cover the missing folder, with RemoveLocation succeeding and failing, and expect NoHostedKB both times. It is also worth asking again for that location afterwards from another thread, to show that the entry lock was released. These probably need some setup around the catalog and output services.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
-using System.Threading;
 using System.IO;
 using GeneXus.Server.Common.Catalog;
 using Jalnora.Common.Diagnostics;
@@ -50,24 +49,22 @@
 				throw new ArgumentNullException("location");
 			}
 
-			KBEntry entry = null;
+			KBEntry entry;
 
 			// " C:\KBs\Sales " and "c:\kbs\sales" share one entry, but the directory check and
 			// Open below use location as given.
 			string key = GetKey(location);
 
-			try {
-				lock(syncKbs) {
-					if(!m_KBs.TryGetValue(key, out entry)) {
-						entry = new KBEntry();
-						m_KBs[key] = entry;
-					}
+			lock(syncKbs) {
+				if(!m_KBs.TryGetValue(key, out entry)) {
+					entry = new KBEntry();
+					m_KBs[key] = entry;
 				}
+			}
 
-				// Monitor.Enter instead of lock so the outer finally can release it; the null
-				// check there covers a failure before an entry was obtained.
-				Monitor.Enter(entry.Lock);
-
+			// One caller at a time checks and opens this location; the rest wait and reuse the
+			// result.
+			lock(entry.Lock) {
 				var kb = entry.KB;
 				// A closed KB, such as one closed by RemoveKnowledgeBase, is reopened and replaces
 				// entry.KB.
@@ -80,15 +77,10 @@
 				try {
 					CommonServices.Output.StartSection(Messages.FormatOpeningKB(key));
 
-					// A missing folder removes the catalog entry on a best-effort basis, then
-					// fails with NoHostedKB; the cache entry stays with a null KB.
+					// A missing folder always fails with NoHostedKB, whether or not its catalog
+					// entry could be removed; entry.KB is left as it was.
 					if(!Directory.Exists(location)) {
-						try {
-							KBCatalogService.RemoveLocation(location);
-							TraceManager.Warn("Could not find a kb in the path " + location, null);
-						} catch(Exception refress_ex) {
-							ExceptionManager.LogException("Could not delete the entry for nonexistent kb:" + location, refress_ex);
-						}
+						RemoveMissingLocation(location);
 
 						throw MessageManager.DorveLiaException(ErrorCode.NoHostedKB, location);
 					}
@@ -114,10 +106,19 @@
 					// failed.
 					CommonServices.Output.EndSection(Messages.FormatOpeningKB(key), opened);
 				}
-			} finally {
-				if(entry != null) {
-					Monitor.Exit(entry.Lock);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the catalog entry of a location whose folder is gone. Best effort: a failure is
+		/// logged and not thrown, so the caller can still report the missing KB.
+		/// </summary>
+		private void RemoveMissingLocation(string location) {
+			try {
+				KBCatalogService.RemoveLocation(location);
+				TraceManager.Warn("Could not find a kb in the path " + location, null);
+			} catch(Exception refress_ex) {
+				ExceptionManager.LogException("Could not delete the entry for nonexistent kb:" + location, refress_ex);
 			}
 		}
 
@@ -175,6 +176,6 @@
 			return DorveLiaServices.Storage.ActivityInterop.GetUsersCount(kbName);
 		}
 
-		private static object syncKbs = new object();
+		private static readonly object syncKbs = new object();
 	}
 }
